The DOM settings window can only reset everything at once. A user who wants to undo their changes on the clusters tab also loses their deals, trading and notification settings, because the one reset action goes through every tab.

Let the window's view ask for a reset of only the tabs it chooses, leaving the others as they are. A request that chooses no tab must reset nothing. The existing full reset must keep working as it does now, and the reset button's enabled state must be right after either kind. Placing a control for this in the window is separate work.

The reset lives in a single private method, InitializeDefault, and it takes no argument. It visits the general, deals, clusters, trading, prop trading and notification controls in that order, casts each DataContext to the expected view model and asks it to restore itself. InitializeDefaultCommand is created directly from that method, so whoever runs the command gets all six resets. Nothing in between lets a caller say which tab it means.

That is an expensive choice for the user. Someone who has tuned the trading tab and then made a mess of the clusters tab can either repair the clusters by hand or give up both. The individual view models already know how to reset themselves, so the missing piece is only a way to select among them. This view model holds the window and reaches every tab's control, which makes it the natural place for the selection.

One tempting route is to use what the window already tells this class about the current tab. The window assigns TabHeader a localized caption for the tab being displayed, and a reset of the current tab could compare that string with the known captions. I do not want to do that. A caption is display text that varies with the language, and the two trading controls probably share one, so the comparison could not tell them apart. The view should state the tabs explicitly instead.

Another route is one command per tab. That means six more properties and six more methods, each ending in the same recheck of the config, and the full reset would still need its own list. A second command that takes a value is smaller. I make that value a flags enum, DOMSettingsSections, rather than a plain enum, because the full reset then becomes just another value, All, and both commands run through the same method. There is no second list of controls that could drift from the first.

The method keeps its name and its order and gains a sections parameter. Each tab's cast and call move inside a HasFlag check for that tab. The casts with as and the ?. calls stay, so a tab whose context is null or of another type is still skipped. The trading and prop trading controls keep calling ResetTradingSettingsToGlobal rather than InitializeDefault, because those tabs fall back to global settings.

I give the trading and prop trading controls separate flags even though they share a view model type. The code treats them as two controls with two contexts, and whether both are ever in use at once depends on the product, which I would have to check. With separate flags a view can name one of them, or combine Trading and PropTrading when it wants both. A single merged flag would take that choice away.

The zero value deserves care. ReactiveCommand, as I understand it, turns a missing parameter into the default of the parameter type when it is run through the ordinary command interface. If General were zero, a button whose parameter was forgotten would silently reset the general tab. With None as zero, the same mistake resets nothing: every HasFlag check is false and only the button state is rechecked. That is a much better failure for an action that discards settings.

The enabled state needs no new logic, but it matters where it is refreshed. UpdateResetToDefaultsButtonState sets IsInitializeDefaultEnabled from domConfig.IsLocalChanged(), which answers for the whole config. After a partial reset that answer can legitimately still be true, because another tab may hold changes. So I keep the call at the end of the shared method and do not set the flag to false by hand. The comment above it should say this, since it currently speaks only of every tab having been reset.

Take a config with local changes on the general and deals tabs, with all contexts in place. Today the only possible run resets general, deals and the other four, and the recheck then probably reports no local changes. With the new command and General, which is 1, the general check passes, while the deals check tests 2 against 1 and fails. Deals keeps its changes, IsLocalChanged should still be true, and the reset button stays enabled. A later run with Deals should then clear the rest.

The full reset now passes All, which combines 1, 2, 4, 8, 16 and 32 into 63. Every check passes, so the same six calls happen in the same order, followed by the same recheck. InitializeDefaultCommand keeps its type, ReactiveCommand<Unit, Unit>, so existing bindings are unaffected. The notification view model calls UpdateResetToDefaultsButtonState on this class from outside, and that method keeps its name and behaviour. The one new upkeep cost is that a future tab needs its own flag and a place in All, which is why All sits right beside the individual values.

I leave the new command without its own can-execute condition, matching how the existing one is created. A button for it can bind to IsInitializeDefaultEnabled just as the full reset presumably does. That state covers the whole config, so such a button may be enabled on a tab that has no changes of its own; resetting that tab should then be harmless. A precise state per tab would need each tab to report its own changes, and I see no sign here that they can, so I leave that out. The enum is marked with Flags, which needs the System namespace, so I import it explicitly.

A test should pin down the selection first: with General requested, the general tab is restored and the deals tab keeps its values. Trading on its own should leave the prop trading context alone, and Trading combined with PropTrading should reach both. None, and a run with no parameter, should reset no tab at all. The full command should still reach all six. Finally, the enabled state should stay true after a partial reset while another tab still differs, and turn false once the last change is gone.

@@ -3,14 +3,31 @@
  * command whose enabled state follows whether that config reports local changes. Running the
  * command goes through the window's settings tabs and asks each tab's view model to restore
  * defaults, with the trading tabs reverting to global settings. It then rechecks the config so the
- * button reflects whether local changes remain.
+ * button reflects whether local changes remain. A second command takes the tabs to reset and leaves
+ * the others as they are.
  */
+using System;
 using ReactiveUI;
 using TradeApp.Core;
 using TradeApp.ViewModels.Controls.DOM.Settings;
 using TradeApp.Windows.DOM;
 
 namespace TradeApp.ViewModels;
+
+// The settings tabs a reset can cover. None is the zero value, so a command run without a
+// parameter resets nothing.
+[Flags]
+internal enum DOMSettingsSections
+{
+    None = 0,
+    General = 1,
+    Deals = 2,
+    Clusters = 4,
+    Trading = 8,
+    PropTrading = 16,
+    Notification = 32,
+    All = General | Deals | Clusters | Trading | PropTrading | Notification
+}
 
 internal sealed class DOMSettingsWindowViewModel : ViewModelBase
 {
@@ -56,6 +73,15 @@
         private set => initializeDefaultCommand = value;
     }
 
+    private ReactiveCommand<DOMSettingsSections, Unit> initializeSectionsDefaultCommand;
+
+    // Resets only the tabs named by the command parameter.
+    internal ReactiveCommand<DOMSettingsSections, Unit> InitializeSectionsDefaultCommand
+    {
+        get => initializeSectionsDefaultCommand;
+        private set => initializeSectionsDefaultCommand = value;
+    }
+
     private string tabHeader = string.Empty;
 
     internal string TabHeader
@@ -73,7 +99,8 @@
         this.owner = owner;
         domConfig = config;
         HeaderViewModel = new(true, false, false);
-        InitializeDefaultCommand = ReactiveCommand.Create(InitializeDefault);
+        InitializeDefaultCommand = ReactiveCommand.Create(() => InitializeDefault(DOMSettingsSections.All));
+        InitializeSectionsDefaultCommand = ReactiveCommand.Create<DOMSettingsSections>(InitializeDefault);
         // Sets the button's initial state from the config at construction; the method is internal
         // so other code can refresh it after settings change.
         UpdateResetToDefaultsButtonState();
@@ -84,32 +111,50 @@
         IsInitializeDefaultEnabled = domConfig.IsLocalChanged();
     }
 
-    private void InitializeDefault()
+    private void InitializeDefault(DOMSettingsSections sections)
     {
         // Each tab's DataContext is cast with as, so a tab whose context is null or of another
         // type is skipped by the ?. call.
-        var generalControl = owner.GeneralSettingsControl.DataContext as GeneralDOMSettingsViewModel;
-        generalControl?.InitializeDefault();
+        if (sections.HasFlag(DOMSettingsSections.General))
+        {
+            var generalControl = owner.GeneralSettingsControl.DataContext as GeneralDOMSettingsViewModel;
+            generalControl?.InitializeDefault();
+        }
 
-        var dealControl = owner.DealsSettingsControl.DataContext as DealsDOMSettingsViewModel;
-        dealControl?.InitializeDefault();
+        if (sections.HasFlag(DOMSettingsSections.Deals))
+        {
+            var dealControl = owner.DealsSettingsControl.DataContext as DealsDOMSettingsViewModel;
+            dealControl?.InitializeDefault();
+        }
 
-        var clusterControl = owner.ClustersSettingsControl.DataContext as ClustersDOMSettingsViewModel;
-        clusterControl?.InitializeDefault();
+        if (sections.HasFlag(DOMSettingsSections.Clusters))
+        {
+            var clusterControl = owner.ClustersSettingsControl.DataContext as ClustersDOMSettingsViewModel;
+            clusterControl?.InitializeDefault();
+        }
 
-        var tradingTemplate = owner.TradingSettingsControl.DataContext as TradingDOMSettingsViewModel;
-        tradingTemplate?.ResetTradingSettingsToGlobal();
+        if (sections.HasFlag(DOMSettingsSections.Trading))
+        {
+            var tradingTemplate = owner.TradingSettingsControl.DataContext as TradingDOMSettingsViewModel;
+            tradingTemplate?.ResetTradingSettingsToGlobal();
+        }
 
         // The prop trading tab shares the trading view model type, so it gets the same reset to
         // global settings.
-        var propTradingTemplate = owner.PropTradingSettingsControl.DataContext as TradingDOMSettingsViewModel;
-        propTradingTemplate?.ResetTradingSettingsToGlobal();
+        if (sections.HasFlag(DOMSettingsSections.PropTrading))
+        {
+            var propTradingTemplate = owner.PropTradingSettingsControl.DataContext as TradingDOMSettingsViewModel;
+            propTradingTemplate?.ResetTradingSettingsToGlobal();
+        }
 
-        var notificationControl = owner.NotificationSettingsControl.DataContext as NotificationDOMSettingsViewModel;
-        notificationControl?.InitializeDefault();
+        if (sections.HasFlag(DOMSettingsSections.Notification))
+        {
+            var notificationControl = owner.NotificationSettingsControl.DataContext as NotificationDOMSettingsViewModel;
+            notificationControl?.InitializeDefault();
+        }
 
-        // Runs after every tab reset so the enabled state reflects the config as those resets left
-        // it.
+        // Runs after the requested resets so the enabled state reflects the config as they left it;
+        // tabs that were not reset may still hold local changes.
         UpdateResetToDefaultsButtonState();
     }
 }
